An element using this key-down behaviour runs its command for every key pressed on it. A view that only cares about Enter or F5 has to let the command run on every keystroke and sort out the key itself.

Let an element name the one key that runs its command, so that other keys leave the command alone. The key must also be recognised when it is pressed together with Alt, and F10 must work as a choice. Modifiers need not be restricted. Auto-repeat must keep following the existing per-element setting, and elements that name no key must behave as they do today.

The only condition that UiElementPreviewKeyDown puts on the key event itself is `!e.IsRepeat || GetHandleRepeatKeys(source)`. Nothing there looks at which key was pressed. Any first press gets through to GetCommand, and because HandleRepeatKeys defaults to true, so does every auto-repeat. An element that wants its command for Enter alone therefore has it run for letters, arrows and modifier keys too.

A command can work around this today, because the header comment says the default parameter is a KeyBehaviorParameter that carries the key args. That pushes a view concern into each command, though, and ties the command to that parameter type. If an element supplies its own parameter instead, the key is probably lost to the command altogether. The behaviour already holds the KeyEventArgs at the moment it decides whether to go on, so the decision belongs there.

I follow the pattern of HandleRepeatKeys and add an attached property, TriggerKey, of type Key, with a static getter and setter beside the existing pair. Its default is Key.None, which I take to mean that any key runs the command. Elements that never set it then get exactly the present condition, because the new check returns true for them straight away. Key has a type converter in WPF, so XAML can write the value as plain text such as Enter.

I considered a KeyGesture instead of a bare Key, since it would carry modifiers as well. However, its constructor rejects a plain letter without modifiers, and it matches modifiers exactly, which is stricter than what is needed here. A bare Key leaves modifiers open: Ctrl+Enter still counts as Enter, and a command that cares can read the modifier keys from the default parameter. A list of keys would need its own parsing or a collection type, and one key covers the need described.

The trap is Alt. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, and it does the same for F10 even without Alt. A plain comparison with e.Key would make F10 impossible to choose and would ignore Alt+Enter. So the new check uses e.SystemKey when e.Key is Key.System, and e.Key otherwise. I deliberately do not unwrap Key.ImeProcessed in the same way: an Enter that an input method consumes to confirm a composition is not meant for the command, and without unwrapping it simply does not match.

Take an element with TriggerKey set to Enter. A first press of A has IsRepeat false, so the present condition alone lets it through to GetCommand. With the new condition, the pressed key is A, it differs from Enter, and the handler does nothing further. Alt+Enter arrives with Key equal to Key.System and SystemKey equal to Enter, so the comparison succeeds and the command is looked up as before. With TriggerKey left at Key.None, both presses go through, just as they do now.

The repeat rule and the key check are joined with a logical and, so they stay independent. Holding Enter with HandleRepeatKeys false passes only the first press, and with the default of true it passes the repeats as well. A key that does not match is only ignored: the new code does not touch e.Handled, so the event goes on to the control as usual. Two comments need to follow. The one in the handler says the first press always passes, which is no longer the whole truth, and the summary on HandleRepeatKeys promises that repeats run the command, which now also depends on the key.

Tests should pin down that an element without TriggerKey still runs its command for any key, that a matching key runs it and another key does not, and that Key.System with a matching SystemKey counts as a match. One more case should combine a matching key with IsRepeat true and HandleRepeatKeys false, and expect no command, so that neither check can override the other.

@@ -2,8 +2,9 @@
  * Runs a bound ICommand whenever an attached UIElement receives PreviewKeyDown. The static
  * accessors route the command and parameter through one shared KeyDownImplementation, whose Attach
  * and Detach add or remove the preview handler. On each key press the handler checks the element's
- * HandleRepeatKeys flag, resolves a parameter (by default a KeyBehaviorParameter built from the
- * DataContext, the current modifier keys and the key args) and dispatches the command.
+ * HandleRepeatKeys flag and its optional TriggerKey, resolves a parameter (by default a
+ * KeyBehaviorParameter built from the DataContext, the current modifier keys and the key args) and
+ * dispatches the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,11 +16,18 @@
         private static readonly KeyDownImplementation _instance = new KeyDownImplementation();
         
         /// <summary>
-        /// Defaults to true, so auto-repeated key-down events run the command unless an element
-        /// sets this to false.
+        /// Defaults to true, so auto-repeated key-down events are treated like first presses
+        /// unless an element sets this to false.
         /// </summary>
         public static readonly DependencyProperty HandleRepeatKeysProperty = DependencyProperty.RegisterAttached(
             "HandleRepeatKeys", typeof(bool), typeof(KeyDownBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The only key that runs the command, whatever modifiers are held with it. Defaults to
+        /// Key.None, which lets every key run the command.
+        /// </summary>
+        public static readonly DependencyProperty TriggerKeyProperty = DependencyProperty.RegisterAttached(
+            "TriggerKey", typeof(Key), typeof(KeyDownBehavior), new PropertyMetadata(Key.None));
 
 
         public static ICommand GetKeyDownCommand(DependencyObject target)
@@ -50,6 +58,16 @@
         public static void SetHandleRepeatKeys(DependencyObject target, bool value)
         {
             target.SetValue(HandleRepeatKeysProperty, value);
+        }
+
+        public static Key GetTriggerKey(DependencyObject target)
+        {
+            return (Key)target.GetValue(TriggerKeyProperty);
+        }
+
+        public static void SetTriggerKey(DependencyObject target, Key value)
+        {
+            target.SetValue(TriggerKeyProperty, value);
         }
         
         private class KeyDownImplementation : BaseBehavior
@@ -95,14 +113,28 @@
                 return base.CreateDefaultCommandParameter(source, e);
             }
 
+            private static bool IsTriggerKey(UIElement source, KeyEventArgs e)
+            {
+                Key trigger = GetTriggerKey(source);
+                if (trigger == Key.None)
+                {
+                    return true;
+                }
+
+                // With Alt held, and for F10, WPF reports Key.System and puts the real key in
+                // SystemKey.
+                Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+                return pressed == trigger;
+            }
+
             private void UiElementPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
             {
                 if (sender is UIElement source)
                 {
-                    // A held key raises further events with IsRepeat true; they are skipped only
-                    // when HandleRepeatKeys is false on that element, while the first press always
-                    // passes.
-                    if (!e.IsRepeat || GetHandleRepeatKeys(source))
+                    // A held key raises further events with IsRepeat true; the repeat check skips
+                    // them only when HandleRepeatKeys is false on that element. First presses and
+                    // repeats alike must also match the element's TriggerKey, if it has one.
+                    if ((!e.IsRepeat || GetHandleRepeatKeys(source)) && IsTriggerKey(source, e))
                     {
                         ICommand cmd = GetCommand(source);
                         // With no command set, no parameter is resolved and nothing is dispatched.
